The rewarded video is requested once at startup and again only after a shown ad closes. If a load request fails, for example through a network hiccup or no fill, the error is only logged and nothing ever asks again. Because the controller lives for the whole session, one early failure leaves the game without a rewarded ad until restart. Failed requests should be retried on their own after a short wait. The wait should grow with repeated failures so a long outage does not flood the SDK, and it should start over once an ad loads.

The controller keeps at most one rewarded video around. LoadAds sends a request only while AdsIsOn is true and rewardAd is null. After that, the only place that asks again is RewardAdInteractionListener.OnAdClose, which drops the reference and calls LoadAds. RewardVideoAdListener.OnError only writes a log line, and ExpressRewardVideoAdListener.OnError is empty. When the first request fails, rewardAd stays null, no ad is ever shown, so OnAdClose never runs, and nothing sends a new request. The object is kept across scene loads and is added once to a persistent object, so Start and its single LoadAds call do not run again either. One failed request at launch therefore disables rewarded video for the rest of the session.

The fix is to retry after an error. The obvious shortcut is to call LoadAds directly inside OnError, the way OnAdClose already does. I don't want that. An immediate retry after a no-fill or offline error will most likely fail at once as well, and that turns into a tight request loop against the SDK. The retry needs a delay, and a delay needs a clock. I am also not certain which thread the SDK uses to deliver its error callback. OnAdClose calling LoadAds suggests callbacks probably arrive on the main thread, but Unity's Time API throws off the main thread, so I don't want OnError to depend on that. So the callbacks only raise a volatile loadFailed flag. Update, which is empty today, picks up the flag, counts the failure, computes the delay, stores a retryLoadAt deadline, and calls LoadAds once that deadline passes. This keeps all timing and SDK calls on the main thread.

The clock must be Time.unscaledTime. OnVideoComplete resets Time.timeScale to 1 before reloading the scene, which probably means the game sometimes runs with a different timeScale, most likely 0 while a dialog is open. That is exactly when the player is waiting for an ad, and a scaled clock would freeze the countdown at that moment.

For the delay I use a base of 10 seconds that doubles with each consecutive failure and is capped at 120 seconds. The delay is LoadRetryBaseDelay times 2 to the power of loadFailures minus 1, clamped with Mathf.Min to LoadRetryMaxDelay. Mathf.Pow can reach infinity after very many failures, but Mathf.Min still returns 120, so the counter needs no clamp of its own. loadFailures goes back to 0 in OnRewardVideoAdLoad, so a later outage starts again from the short delay. That reset is a single int write from the callback. The increment happens in Update, so the counter is never read and written from two threads in one step.

For an example, say the startup request fails 3 seconds in. Today nothing else happens, and rewardAd is still null at any later time. With the change, the next Update sees loadFailed, sets loadFailures to 1, and schedules a retry at 13 seconds. If that retry fails too, the next delay is 20 seconds, then 40 and 80. From the fifth straight failure on it stays at 120, because 10 times 16 is 160, which is over the cap. Once a load succeeds, the next error waits only 10 seconds again.

The retry path reuses LoadAds unchanged, so the AdsIsOn and rewardAd == null gate still applies. A retry that lands while an ad is held does nothing, which means the doc comment on AdsIsOn, that loads are gated only by rewardAd, is still accurate. retryLoadAt is reset to -1 before LoadAds runs, so each failure produces exactly one retry. A pending retry and the OnAdClose request never overlap, because a retry is scheduled only after a failure, when no ad was loaded and so none can close. The express listener is not wired into LoadAds today, but it gets the same two hooks so it reports failures and successes the same way if it is ever used. Its doc comment says it does not log errors or mark cached ads, and both stay true.

Nothing a caller sees changes. AdsIsOn, JumpLevel, ShowAds and OnVideoComplete behave exactly as before, and PlayerPrefs keys and scene names are not touched.

A test should raise OnError on a mocked listener and advance unscaled time. It should check that LoadAds runs once at the 10 second mark and not before, that consecutive failures are spaced 10, 20, 40, 80 and then 120 seconds apart, and that a successful load followed by another error brings the wait back to 10 seconds.

@@ -17,6 +17,15 @@
     private FenvaDex.Union.AdNative adNative;
     private FenvaDex.Union.RewardVideoAd rewardAd;
 
+    // A failed load request is retried from Update. The SDK error callback only raises
+    // loadFailed, so the timing work happens on the main thread; the wait doubles with each
+    // consecutive failure up to the cap and starts over after a successful load.
+    private const float LoadRetryBaseDelay = 10f;
+    private const float LoadRetryMaxDelay = 120f;
+    private volatile bool loadFailed;
+    private int loadFailures;
+    private float retryLoadAt = -1f;
+
     private GameObject adsUi;
     private bool jumpLevel;
 
@@ -41,7 +50,20 @@
 
     void Update()
     {
-
+        if (loadFailed)
+        {
+            loadFailed = false;
+            loadFailures++;
+            // Unscaled time keeps the countdown running while the game is paused with a
+            // timeScale of 0.
+            float delay = Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, loadFailures - 1), LoadRetryMaxDelay);
+            retryLoadAt = Time.unscaledTime + delay;
+        }
+        if (retryLoadAt >= 0f && Time.unscaledTime >= retryLoadAt)
+        {
+            retryLoadAt = -1f;
+            LoadAds();
+        }
     }
 
     /// <summary>
@@ -177,11 +199,14 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
+            // Nothing else requests a new ad after a failed load, so schedule a retry.
+            adsController.loadFailed = true;
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
             Debug.Log("OnRewardVideoAdLoad");
+            adsController.loadFailures = 0;
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(adsController));
             ad.SetDownloadListener(new AppDownloadListener(adsController));
             // Holding the ad here also stops LoadAds from sending another request until the ad is
@@ -271,10 +296,12 @@
 
         public void OnError(int code, string message)
         {
+            adsController.loadFailed = true;
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
+            adsController.loadFailures = 0;
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(adsController));
             ad.SetDownloadListener(new AppDownloadListener(adsController));
             adsController.rewardAd = ad;
